Multi can read the appSettings of web.config but can do nothing with them. The configuration class parses every key/value pair when the configuration files are read, then throws the result away. There is also no way to change a web.config setting and write it back. The helper meant for that is unused, and it would update the wrong element when a key appears twice.

The appSettings should stay available after reading. Callers should be able to change single values and save only those back to the file, with everything else in the file left as it is.

The existing reading of MultiCd.ini, the server configuration and the registry must behave as it does now.

Today readWebConfig does real work and keeps none of it. It opens the file at mConfigData.webConfigLocation with an XmlTextReader whose resolver is null. It loads an XmlDocument and walks every //appSettings/add element into a local Hashtable, applying a last-occurrence-wins rule for repeated keys. Then it closes the reader and returns, and the Hashtable goes out of scope. ReadConfigurationFiles calls it before readServerConfig, so a caller who has run LocateWebIniFile and ReadConfigurationFiles has paid for the parse and has nothing to show for it.

On the writing side, the class has a private SetValue(XmlDocument, XmlNode, key, val). It looks for appSettings/add[@key='…'] under a root node, creates the element if needed and sets its value attribute. Nothing calls it, and nothing in the class ever saves a web.config. So the pieces of a read/modify/write cycle exist, but they are not connected.

SetValue also has two defects that matter as soon as it is used. First, it uses SelectSingleNode, which returns the first matching element, while the reader takes the last one. Suppose a file holds key="Theme" value="Blue" followed by key="Theme" value="Red". The reader reports "Red". Setting Theme to "Green" with the present SetValue changes the first element, so the next read still reports "Red" and the change silently has no effect. Second, for a new key it assumes the root already has an appSettings child, so a web.config without that section would end in a null reference on parent.AppendChild.

The fix is to keep the parsed settings on the MultiConfig instance. I will hold them in a Hashtable field and expose them three ways. GetWebSetting(key, defaultValue) reads one value. SetWebSetting(key, value) changes one value and records the key as changed. A webAppSettings property returns a clone, so that changes cannot bypass the tracking.

EditWebConfig writes the changed keys back. I keep the settings on MultiConfig rather than in ConfigData because ConfigData is shared with other code and its shape is probably relied on elsewhere. The class summary already describes MultiConfig as the mover between ConfigData and its stores, so I extend that summary to cover web.config too.

For writing, I track changed keys in an ArrayList in the order they were first changed, and EditWebConfig writes only those. The alternative the code suggests is to write every key in mWebAppSettings. That would clobber any value edited in the file by someone else after our read, even though we never touched it. Re-loading the file fresh in EditWebConfig, rather than keeping the XmlDocument from the read, serves the same goal: unchanged keys keep whatever the file holds at save time. When nothing has changed, EditWebConfig returns without touching the file. The change list is cleared only after doc.Save succeeds, so a failed write can simply be retried.

Loading moves into a loadWebConfig helper used by both the reader and the writer. It keeps the null resolver exactly as today. It closes the reader in a finally block instead of in the catch and at the end of readWebConfig, so the file handle is released before EditWebConfig saves over the same path. It also sets PreserveWhitespace, so a saved file keeps its own indentation and line breaks. That does not change what the reader finds, because SelectNodes on element names and attribute values ignore whitespace nodes. The comment about closing on a load failure moves with the code and now says "also on a load failure", which stays true.

SetValue is rewritten to find its target the same way the reader finds its value. A new findLastAppSetting helper iterates doc.SelectNodes("//appSettings/add") and remembers the last element whose key attribute equals the key, compared as a plain string. Reader and writer now agree on which element counts. In the Theme example, setting "Green" changes the second element, and a new read returns "Green". When no element matches, the new add element goes under root's appSettings child, and that child is created when missing. The old comment about requiring an existing appSettings child becomes false, so it is replaced. findLastAppSetting also skips add elements without a key attribute instead of throwing, so writing does not fail on an element the reader would reject.

readWebConfig itself changes in two ways. It starts by discarding the held settings and the pending changes, so the early quiet returns for an empty or missing location leave no stale settings from an earlier file. It also fills a local table and assigns it to the field only after the loop finishes. A malformed element still throws at k.Value or v.Value exactly as today, but the instance then holds an empty table rather than a half-filled one.

ReadConfigurationFiles gets a sentence saying that reading drops unwritten changes. Callers should save before re-reading.

LocateWebIniFile gains one rule. When the located path differs from the current webConfigLocation, compared case-insensitively because these are Windows paths, the held settings and pending changes are cleared. Otherwise a SetWebSetting made against one file could be written into another file by EditWebConfig. When the path is the same, nothing is cleared, so re-locating mid-edit is harmless. The throw for a missing file happens before this check, as today.

On edge cases: SetWebSetting rejects a null or empty key with an ArgumentException, because such a key can neither be found nor written. A null value is stored as an empty string, since an attribute value cannot be null. Keys stay case-sensitive, as the original Hashtable was. EditWebConfig with pending changes but no usable location throws with the same wording as LocateWebIniFile. Load or save failures are wrapped as "Error updating web.config" plus the path, with the original as the inner exception, in the style of EditConfigFile.

Existing callers see no difference. LocateWebIniFile, ReadConfigurationFiles and EditConfigFile(false) behave as before, apart from the settings now being retained. readIniFile and EditInitFile are untouched.

A test should set up a web.config with two Theme entries ("Blue", then "Red") and check that GetWebSetting("Theme", "") is "Red". It should then set "Green", call EditWebConfig, and check that a fresh MultiConfig running LocateWebIniFile and ReadConfigurationFiles reads "Green" while the first Theme element still says "Blue". Further cases worth pinning: a new key in a file with no appSettings section appears after the save; EditWebConfig with no changes leaves the file's write time alone; and calling ReadConfigurationFiles between SetWebSetting and EditWebConfig means nothing is written.

@@ -20,7 +20,9 @@
 	/// <summary>
 	/// Moves settings between the ConfigData it wraps and their stores: MultiCd.ini, AServerConfig,
 	/// the Multi registry key and the catalog database. Each read method overwrites only the fields
-	/// it handles.
+	/// it handles. The appSettings of web.config are held here rather than in ConfigData: they are
+	/// read by ReadConfigurationFiles, changed through SetWebSetting and written back by
+	/// EditWebConfig.
 	/// </summary>
 	public class MultiConfig
 	{
@@ -33,6 +35,23 @@
 				return mConfigData;
 			}
 		}
+
+		// appSettings of the web.config at mConfigData.webConfigLocation, as last read and as
+		// changed through SetWebSetting since.
+		private Hashtable mWebAppSettings = new Hashtable();
+
+		// Keys changed through SetWebSetting since the last read or write, in the order they were
+		// first changed. EditWebConfig writes only these keys.
+		private ArrayList mChangedWebKeys = new ArrayList();
+
+		// A copy, so that changes go through SetWebSetting and are written by EditWebConfig.
+		public Hashtable webAppSettings
+		{
+			get
+			{
+				return (Hashtable)mWebAppSettings.Clone();
+			}
+		}
 		
 		public MultiConfig(ConfigData configData)
 		{
@@ -70,6 +89,10 @@
 			{
 				throw new Exception("web.config file does not exits: " + webIni + ". Repair Multi installation.");
 			}
+			// Settings read from another file, and changes not yet written to it, do not carry
+			// over to the newly located one.
+			if (String.Compare(mConfigData.webConfigLocation, webIni, true) != 0)
+				clearWebSettings();
 			mConfigData.webConfigLocation = webIni;
 		}
 
@@ -164,34 +187,25 @@
 		public void ReadConfigurationFiles()
 		{
 			// If readIniFile ran earlier, values read here replace some of its results, notably
-			// MAPIEnabled and the SMTP FromMail.
+			// MAPIEnabled and the SMTP FromMail. The web.config appSettings held here are replaced
+			// too, and changes not yet written by EditWebConfig are dropped.
 			readWebConfig();
 			readServerConfig();
 		}
 
 		private void readWebConfig()
 		{
+			// Settings held from an earlier read, and changes not yet written by EditWebConfig,
+			// are dropped first, so after a quiet return below no appSettings are held.
+			clearWebSettings();
+
 			// Returns quietly when no location is set or the file is gone; LocateWebIniFile is the
 			// step that throws for a missing file.
 			if (string.IsNullOrEmpty(mConfigData.webConfigLocation)) return;
 			if (!File.Exists(mConfigData.webConfigLocation)) return;
 
-			XmlTextReader reader = new XmlTextReader(mConfigData.webConfigLocation);
-			// With no resolver, DTDs and external entities referenced by the file are not fetched.
-			reader.XmlResolver = null;
+			XmlDocument doc = loadWebConfig(mConfigData.webConfigLocation);
 			Hashtable appSettings = new Hashtable();
-			XmlDocument doc = new XmlDocument();
-			try
-			{
-				doc.Load(reader);
-			}
-			catch
-			{
-				// The reader is closed on a load failure too, so the file handle is released
-				// before the error propagates.
-				reader.Close();
-				throw;
-			}
 			XmlNodeList nodeList = doc.SelectNodes("//appSettings/add");
 			foreach (XmlNode node in nodeList)
 			{
@@ -207,7 +221,62 @@
 					appSettings.Remove(key);
 				appSettings.Add(key, value);
 			}
-			reader.Close();
+			// Kept only once every element has been read, so a malformed element leaves no
+			// half-filled settings behind.
+			mWebAppSettings = appSettings;
+		}
+
+		// Loads web.config with no resolver, so DTDs and external entities referenced by the file
+		// are not fetched. The reader is closed before returning, also on a load failure, so the
+		// file handle is released and the file can be written again.
+		private XmlDocument loadWebConfig(string location)
+		{
+			XmlTextReader reader = new XmlTextReader(location);
+			reader.XmlResolver = null;
+			XmlDocument doc = new XmlDocument();
+			// Whitespace is kept so that EditWebConfig writes the file back in its own layout.
+			doc.PreserveWhitespace = true;
+			try
+			{
+				doc.Load(reader);
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return doc;
+		}
+
+		private void clearWebSettings()
+		{
+			mWebAppSettings = new Hashtable();
+			mChangedWebKeys.Clear();
+		}
+
+		/// <summary>
+		/// Value of an appSettings key as last read from web.config, or as changed since through
+		/// SetWebSetting. Keys are case-sensitive; defaultValue is returned for a missing key.
+		/// </summary>
+		public string GetWebSetting(string key, string defaultValue)
+		{
+			if (key == null || !mWebAppSettings.ContainsKey(key))
+				return defaultValue;
+			return (string)mWebAppSettings[key];
+		}
+
+		/// <summary>
+		/// Changes an appSettings value held here. The file is not touched until EditWebConfig.
+		/// A null value is stored as an empty string.
+		/// </summary>
+		public void SetWebSetting(string key, string value)
+		{
+			if (key == null || key == string.Empty)
+				throw new ArgumentException("An appSettings key must not be empty.", "key");
+			if (value == null)
+				value = "";
+			mWebAppSettings[key] = value;
+			if (!mChangedWebKeys.Contains(key))
+				mChangedWebKeys.Add(key);
 		}
 
 		private void readServerConfig()
@@ -646,27 +715,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the appSettings changed through SetWebSetting into the web.config found by
+		/// LocateWebIniFile. Other keys keep what the file holds at the time of writing, even if it
+		/// was edited after it was read. Nothing is written when there are no changes.
+		/// </summary>
+		public void EditWebConfig()
+		{
+			if (mChangedWebKeys.Count == 0)
+				return;
+
+			string location = mConfigData.webConfigLocation;
+			if (string.IsNullOrEmpty(location) || !File.Exists(location))
+			{
+				throw new Exception("web.config file does not exits: " + location + ". Repair Multi installation.");
+			}
+
+			try
+			{
+				// Loaded again rather than kept from the read, so that changes made to the file
+				// since then survive.
+				XmlDocument doc = loadWebConfig(location);
+				XmlNode root = doc.DocumentElement;
+
+				foreach (string key in mChangedWebKeys)
+					SetValue(doc, root, key, (string)mWebAppSettings[key]);
+
+				doc.Save(location);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Error updating web.config " + location, e);
+			}
+
+			// Cleared only after a successful save, so a failed write can be retried.
+			mChangedWebKeys.Clear();
+		}
+
 		private void SetValue(XmlDocument doc, XmlNode root,
 			string key, string val)
 		{
-			// The key is placed inside quotes in the XPath, so it must not contain an apostrophe.
-			// For a new key, root must already have an appSettings child.
-			XmlNode nKey = root.SelectSingleNode("appSettings/add[@key='" + key + "']");
+			// The element updated is the last one with this key anywhere in the document, the one
+			// readWebConfig takes its value from, so a written value is the one read back.
+			XmlNode nKey = findLastAppSetting(doc, key);
 			if (nKey == null)
 			{
+				// A new key goes into the appSettings child of root, which is created when the
+				// file has none.
 				XmlNode parent = root.SelectSingleNode("appSettings");
-				XmlNode nAdd = doc.CreateNode(XmlNodeType.Element, "add", "");
-				parent.AppendChild(nAdd);
+				if (parent == null)
+				{
+					parent = doc.CreateNode(XmlNodeType.Element, "appSettings", "");
+					root.AppendChild(parent);
+				}
+				nKey = doc.CreateNode(XmlNodeType.Element, "add", "");
+				parent.AppendChild(nKey);
 				XmlNode nAttrKey = doc.CreateNode(XmlNodeType.Attribute, "key", "");
 				nAttrKey.Value = key;
-				nAdd.Attributes.SetNamedItem(nAttrKey);
-				// Reselected so nKey points at the element just appended. An existing value
-				// attribute is then replaced, not duplicated.
-				nKey = root.SelectSingleNode("appSettings/add[@key='" + key + "']");
-			}
+				nKey.Attributes.SetNamedItem(nAttrKey);
+			}
+			// An existing value attribute is replaced, not duplicated.
 			XmlNode nAttrVal = doc.CreateNode(XmlNodeType.Attribute, "value", "");
 			nAttrVal.Value = val;
 			nKey.Attributes.SetNamedItem(nAttrVal);
+		}
+
+		private XmlNode findLastAppSetting(XmlDocument doc, string key)
+		{
+			// Same elements as readWebConfig walks, with keys compared as plain strings. Elements
+			// without a key attribute are skipped here rather than failing the write.
+			XmlNode found = null;
+			foreach (XmlNode node in doc.SelectNodes("//appSettings/add"))
+			{
+				XmlNode k = node.Attributes.GetNamedItem("key");
+				if (k != null && k.Value == key)
+					found = node;
+			}
+			return found;
 		}
 
 		public bool validVersion(string path)
